The entity snapshot test claims that every captured value is changed before restoring, but the movement inputs are never touched between taking the snapshot and restoring it. The move and look asserts would pass even if the restore ignored inputs completely. The inputs should be overwritten before the restore. The slowed animator test should also check that the restored transition runs between the expected states.

The first test sets the movement inputs with `SetInputs`: the move vector is (0, 0, 1) and the look is `facing`. It then takes an `EntitySnapshot`. Before calling `RestoreSnapshot` it changes four things. It plays "Stugger", clears `Freeze`, moves the motor to (5, 0, 5) with identity rotation, and zeroes `VelocityForward`. It never sets new inputs. The asserts on `MoveInputVector` and `LookInputVector` therefore still read the values set before the snapshot. A restore that skipped the inputs would pass as well as a correct one. The comment above the block says each assert proves the restore rather than leftover state, and for the inputs that is false today.

The fix is to call `SetInputs` again in the block that overwrites state, with values that cannot be mistaken for the captured ones. I use a move vector of (1, 0, 0) and a look of `Quaternion.identity`. Today a restore that drops inputs still reads (0, 0, 1) and passes. With the new lines the same restore would read (1, 0, 0) for the move. For the look it would read the identity forward, (0, 0, 1), which differs from `facing * Vector3.forward`, roughly (0.707, 0, 0.707). Both asserts would fail in that case. The call goes after `Freeze = false`. If the movement controller probably ignores inputs while frozen, setting them in that state would make the overwrite a no-op, and the test would fall back to its current blind spot. I reuse the existing `AICharacterInputs` initialiser style so the code reads like the setup above it. After this, the comment is true as written and needs no mending.

I considered asserting on the inputs right after the overwrite to prove it took effect. That would check `SetInputs` rather than the snapshot, so I leave it out.

The second test checks three normalized times after a restore at half speed. It never asserts that the animator is in a transition or which states are involved. The first test does check both. A restore that rebuilt a transition with the right times into the wrong next state would slip through. A restore that landed "Stugger" as the current state at 0.1 would also have a chance of passing. I add `IsInTransition(0)` plus short-name hash checks: "Idle" for the current state and "WalkBlend" for the next one. This mirrors the first test. It pins down that slowing the animator changes only the times, not the shape of the restored transition.

No production code changes. Both tests keep all their existing checks, and only stricter conditions are added. The decision result test already changes the position before restoring and checks the copy independently, so it needs nothing.

@@ -30,6 +30,10 @@
             // rather than leftover state.
             entity.animator.Play(Animator.StringToHash("Stugger"), 0, 0f);
             entity.MovementController.Freeze = false;
+            // The inputs are overwritten after unfreezing so the move and look asserts below cannot
+            // pass on the values set before the snapshot.
+            AICharacterInputs otherInputs = new AICharacterInputs { MoveVector = new Vector3(1f, 0f, 0f), Look = Quaternion.identity };
+            entity.MovementController.SetInputs(ref otherInputs);
             entity.KinematicCharacterMotor.SetPositionAndRotation(new Vector3(5f, 0f, 5f), Quaternion.identity);
             entity.animator.SetFloat(Animator.StringToHash("VelocityForward"), 0f);
             EntitySnapshot.RestoreSnapshot(entity, snapshot);
@@ -64,6 +68,10 @@
             animator.Play(Animator.StringToHash("Stugger"), 0, 0f);
             snapshot.RestoreTo(animator);
 
+            // Slowing the animator changes only the times, not which transition is restored.
+            Assert.True(animator.IsInTransition(0));
+            Assert.Equal(Animator.StringToHash("Idle"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
+            Assert.Equal(Animator.StringToHash("WalkBlend"), animator.GetNextAnimatorStateInfo(0).shortNameHash);
             Assert.Equal(0.1f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
             Assert.Equal(0.1f, animator.GetNextAnimatorStateInfo(0).normalizedTime, 4);
             Assert.Equal(0.2f, animator.GetAnimatorTransitionInfo(0).normalizedTime, 4);
